Fading out a reward effect runs its reward callback every time TriggerFadeOut is called, so a repeated trigger (such as a double tap) grants the reward twice and restarts the fade-out. The reward must be granted at most once per SetItem, even when the pooled effect is reset and reused.

TriggerFadeOut invokes the stored transaction whenever it is not null, then sets the state to FadeOut and plays the fade-out clip. Nothing clears transaction after it runs, and nothing checks whether a fade-out is already under way. The callbacks passed into SetItem come from config.GetTransaction(...) for the med kit and missile storm rewards, so they most likely grant items. If TriggerFadeOut is called twice while the effect is in Loop, the callback runs twice and the item is granted twice. The fade-out clip is also restarted from the beginning. Reset only sets state back to Ended, so a pooled instance keeps the last callback until SetItem overwrites it.

I want two guards. First, a trigger while the state is already FadeOut returns at once. Second, the callback is copied to a local, the field is nulled, and only then is the copy invoked. Clearing the field before the call means that a callback which itself triggers the fade-out again cannot re-enter and run a second time. I do not make TriggerFadeOut refuse the Ended state. Callers may fade out an effect that was never started, and the enum's default value may well be Ended, so refusing it could silently swallow a legitimate first trigger. Clearing the callback already keeps a late trigger from granting anything.

Reset also clears transaction, so an effect returned to the pool without being faded out cannot fire the previous reward on its next use. I leave the Animation component alone in Reset. Unity also calls Reset in the editor, where Awake has not run and animationComp is null.

Example: SetItem with a med kit callback, then StartFx, then TriggerFadeOut twice during Loop. Today this gives two callback runs and two plays of FadeOutAnim. With the guards it gives one run and one play, and the state stays FadeOut until Update moves it to Ended. A further trigger after Ended plays the clip again but runs no callback. Tests should cover that the callback count stays at one across repeated triggers. They should also cover that Reset followed by TriggerFadeOut runs nothing.

@@ -58,6 +58,8 @@
 
     public void Reset(){
       state = LoopingFXState.Ended;
+      // A pooled instance must not carry the previous reward's callback into its next use.
+      transaction = null;
     }
 
     private void NotifyStateChange(){
@@ -72,9 +74,17 @@
     }
 
     public override void TriggerFadeOut(){
-      // A null callback is skipped, so the effect can be faded out without any action attached.
-      if(transaction != null){
-        transaction();
+      // Fading out is already under way, so a repeated trigger must not restart the clip.
+      if(state == LoopingFXState.FadeOut){
+        return;
+      }
+      // The callback is taken and cleared before it runs, so the reward it grants is given at most
+      // once even if the effect is faded out again. A null callback is skipped, so the effect can
+      // be faded out without any action attached.
+      Action pending = transaction;
+      transaction = null;
+      if(pending != null){
+        pending();
       }
       state = LoopingFXState.FadeOut;
       animationComp.Play(FadeOutAnim.name);
